The meeting tests only ever create meetings for the whole membership. Nothing checks that a board meeting's invitation reaches only the board, or that members outside the audience stay out of its replies table. The document tests already cover a board audience, but the meetings do not.

The refusal test for meetings also covers only a missing date. A title that is too short but comes with a valid date is never tried, even though the message names both rules.

Both gaps should be covered, so a board meeting cannot mail or list the whole club unnoticed.

The meeting half of these tests builds every meeting through `NewMeeting`. That helper takes only a site and a title and always posts `("audience", "all")`. So the invitation test, the minutes test and the list checks all run against an audience of everyone. The compose test for documents proves that a `board` audience reaches only the member created with a third argument. For meetings that distinction is never exercised. If meeting invitations ignored the audience and mailed everyone, every current test would still pass. In `Meeting_InvitationMail_RepliesTableShowsTheRsvp_Delete` the audience is all, and two mails is exactly what it expects.

The first step is to let `NewMeeting` take the audience the way `NewDoc` already does: an optional `audience` parameter that defaults to "all". Every existing call passes at most a site and a title, so they keep posting "all" and nothing they check changes. I also update the helper's summary. It currently says only the title can vary, which stops being true once the audience can vary too. The kind, start, place and agenda stay fixed, so the mail checks that look for "Vereinsheim" and "14.03.2099" still hold for any meeting made here.

I considered writing the board meeting post inline in the new test, as `Meeting_CreateFromAgendaTemplate_Edit_ShowsInList` does for its template-based meeting. But an inline post would duplicate the whole form for one changed field. The parameter keeps the fixed values in one place and mirrors the existing `NewDoc` signature, so it is the more consistent choice.

The new test creates the same two members as the existing invitation test, Anna Berg and Bernd Kassner with "Kasse". It keeps Bernd's session this time, because he is the one who replies. It creates a meeting titled "Vorstandssitzung" for the board and sends the invitation. It asserts that the invite redirects back to the meeting page, as the existing invitation test does. `MailTo` requires exactly one `verein.meeting` mail to Bernd's address with no placeholder left. `Assert.Single` then rules out any invitation to Anna, which is the core of the test. The mail checks are "Hallo Bernd,", "Wo: Vereinsheim" and the absolute member-area link.

I deliberately do not assert the subject with the new title. In the existing test the title and the kind are both "Jahreshauptversammlung", so that test cannot tell which one feeds the subject. Pinning it here would be a guess.

The second half of the new test covers the replies side. Bernd answers through the member area with action "no", the counterpart of the "yes" Anna sends in the existing test. The meeting list's figure is rendered as "1 zu · 0 ab" in the other test. Here it should read "0 zu · 1 ab", which checks that a no is counted as a no. On the detail page Bernd's row must exist. Anna Berg must not appear anywhere, because the replies table should list only the audience. In the all-audience test a member who never replied still gets a row with no badge, which shows the table is built from the audience, not from the replies. So Anna's absence here is a meaningful check and not an accident of her silence.

Worked example with the new helper. `NewMeeting(site)` still posts title "Jahreshauptversammlung" and audience "all", as it does today. `NewMeeting(site, "Vorstandssitzung", "board")` posts title "Vorstandssitzung" and audience "board". With the two members above, the first gives two invitation mails. The second should give one, to bernd.kassner@example.org.

On the refusal side, `Meeting_WithoutDate_AndTemplate_WithOneLetterName_AreRefused` posts "Vorstandssitzung" with an empty start. Its comment admits that the title is long enough and only the date triggers the refusal. The message "Bitte einen Titel (mindestens 3 Zeichen) und den Termin angeben." names a title rule that is never tested for meetings. I add a second post with the two-letter title "VS" and a valid start of "2099-03-14T19:30". It should redirect back to `meetings/new` and flash the same message. The existing "Noch keine Sitzungen" check then shows that neither refused post stored a meeting, and I give that check a comment saying so, matching the document refusal test. The template count of five stays untouched.

The file's header comment lists what the tests drive. It mentions "the invitation mail" without an audience and lists the meeting refusal only as "a meeting without a date". Both would understate the file after this work, so I reflow that part of the header. It now names the invitation to all or to the board alone, and the meeting refused for a short title as well as a missing date.

No existing assertion is loosened. The default audience keeps every current call identical, and the new checks only add expectations. The new test reuses the same member names, addresses and host link as its neighbours.

@@ -4,11 +4,12 @@
  * document from a template with an attachment and its mail to the audience, the detail with the
  * answers members gave in the member area, remind (only those still open), archive, delete
  * (refused once answered), the file, CSV and PDF; the meeting list, creating a meeting from an
- * agenda template and editing it, the invitation mail, the minutes as draft and published (planned
- * becomes held, the mail goes once), the replies table with a member's RSVP, delete, the invitation
- * and minutes PDF; the template list, create, edit, delete. The mails are read from the outbox with
- * their placeholders filled. Then the refusals: a forbidden attachment, a short title, a meeting
- * without a date, a template name of one letter.
+ * agenda template and editing it, the invitation mail to all or to the board alone, the minutes as
+ * draft and published (planned becomes held, the mail goes once), the replies table with a member's
+ * RSVP, delete, the invitation and minutes PDF; the template list, create, edit, delete. The mails
+ * are read from the outbox with their placeholders filled. Then the refusals: a forbidden
+ * attachment, a short title, a meeting without a date or with a short title, a template name of one
+ * letter.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -129,11 +130,12 @@
 
     /// <summary>
     /// Every meeting made here has the same kind, start, place and two-line agenda. The mail and
-    /// PDF checks further down look for these values, and only the title can vary.
+    /// PDF checks further down look for these values, and only the title and the audience can
+    /// vary. The audience defaults to all, as in NewDoc.
     /// </summary>
-    private static async Task<long> NewMeeting(TestSite site, string title = "Jahreshauptversammlung") =>
+    private static async Task<long> NewMeeting(TestSite site, string title = "Jahreshauptversammlung", string audience = "all") =>
         IdOf(await site.Post(A + "meetings/new", Form(("title", title), ("kind", "Jahreshauptversammlung"),
-            ("starts", "2099-03-14T19:30"), ("place", "Vereinsheim"), ("agenda", "1. Begrüßung\n2. Wahlen"), ("audience", "all"))));
+            ("starts", "2099-03-14T19:30"), ("place", "Vereinsheim"), ("agenda", "1. Begrüßung\n2. Wahlen"), ("audience", audience))));
 
     // ── documents ────────────────────────────────────────────────────────────
 
@@ -361,6 +363,33 @@
     }
 
     [Fact]
+    public async Task Meeting_ForTheBoard_InvitesOnlyTheBoard_RepliesTableListsOnlyThem()
+    {
+        using var site = new TestSite();
+        await site.Member("Anna", "Berg");
+        // Only the board member's session is kept, because only that member replies.
+        var (_, bernd) = await site.Member("Bernd", "Kassner", "Kasse");
+        var id = await NewMeeting(site, "Vorstandssitzung", "board");
+
+        var invite = await site.Post(A + $"meetings/{id}", Form(("action", "invite")));
+        Assert.Equal(A + $"meetings/{id}", invite.Header("Location"));
+        // A board meeting must invite the board member alone, not the whole membership.
+        var mail = MailTo(Mails(site, "verein.meeting"), "bernd.kassner@example.org");
+        Assert.Single(Mails(site, "verein.meeting"));
+        Assert.Contains("Hallo Bernd,", mail);
+        Assert.Contains("Wo: Vereinsheim", mail);
+        Assert.Contains($"http://127.0.0.1:5080/mitglied/sitzungen/{id}", mail);
+
+        // The board member declines, which the list must count as one no and no yes.
+        await site.Post($"/mitglied/sitzungen/{id}", Form(("action", "no")), bernd);
+        Assert.Contains("0 zu · 1 ab", Row(await site.Html(A + "meetings"), "Vorstandssitzung"));
+        // The replies table lists the audience only, so the member outside it has no row.
+        var page = await site.Html(A + $"meetings/{id}");
+        Assert.Contains("Bernd Kassner", Row(page, "Bernd Kassner"));
+        Assert.DoesNotContain("Anna Berg", page);
+    }
+
+    [Fact]
     public async Task Minutes_DraftThenPublish_MeetingHeld_MailOnce_BothPdfs()
     {
         using var site = new TestSite();
@@ -466,11 +495,16 @@
         var noDate = await site.Post(A + "meetings/new", Form(("title", "Vorstandssitzung"), ("starts", ""), ("audience", "board")));
         Assert.Equal(A + "meetings/new", noDate.Header("Location"));
         Assert.Contains("flash error\">Bitte einen Titel (mindestens 3 Zeichen) und den Termin angeben.", await site.Html(A + "meetings/new"));
+        // With a valid start, a two-letter title alone is refused with the same message.
+        var shortTitle = await site.Post(A + "meetings/new", Form(("title", "VS"), ("starts", "2099-03-14T19:30"), ("audience", "board")));
+        Assert.Equal(A + "meetings/new", shortTitle.Header("Location"));
+        Assert.Contains("flash error\">Bitte einen Titel (mindestens 3 Zeichen) und den Termin angeben.", await site.Html(A + "meetings/new"));
         // A one-letter name is refused with the same message asked for a missing name.
         var oneLetter = await site.Post(A + "templates/new", Form(("name", "X"), ("kind", "document"), ("title", "T"), ("body", "B")));
         Assert.Equal(A + "templates/new", oneLetter.Header("Location"));
         Assert.Contains("flash error\">Bitte einen Namen eingeben.", await site.Html(A + "templates/new"));
 
+        // The list's empty text shows that neither refused meeting post stored a meeting.
         Assert.Contains("Noch keine Sitzungen", await site.Html(A + "meetings"));
         // Exactly five template links, as on a fresh site, must remain, so the refused template
         // was not added.
